The server list and the database list are wrong about which machine is local. When the network is searched and any other machine reports a default SQL Server instance, the default instance on this machine can be left out, because it is no longer looked for. Separately, databases listed through a connection string always claim to be on a local server, even when the server is remote. Both lists should judge locality by the actual machine, so that users are offered their own default instance and remote databases are not presented as local. Parameter documentation should match.

Two results here depend on knowing which machine is the local one, and neither of them asks that question. The refreshed server list decides whether to probe this machine directly, and the database list fills in an IsLocal value for every server it describes. The first uses a test that ignores the machine altogether, and the second writes a constant. Both go wrong as soon as another machine is involved.

In the server list, the check takes the first entry whose Server equals its Name. That correctly recognises a default instance, because a named instance carries an extra part in its Name. It does not say whose default instance it is. The fallback through GetDefaultServer runs only when no such entry exists anywhere in the result, so a default instance on a colleague's machine is enough to cancel the search for the one on this machine.

Take a machine called DEVBOX and an enumeration that returns two rows: one with Server SALES01 and Name SALES01, the other with Server DEVBOX and Name DEVBOX\EXPRESS. Today the first row satisfies srv.Server == srv.Name, unnamedInstance is not null, and the list stays at two entries. If DEVBOX also runs a default instance that the enumeration missed, the user never sees it. With the new condition, SALES01 fails the machine test and DEVBOX\EXPRESS fails the name test, so the probe runs and a third entry appears when the local server answers.

The local-only case hides this, since an enumeration restricted to this machine should normally hold no foreign rows. The database tool refreshes the list with a flag of its own called localOnly, so the wider search is a real path and not a theoretical one. That name also shows how the isLocal argument is meant: true narrows the search to this machine, false widens it.

The present parameter text says that isLocal specifies whether local servers are taken into consideration. Read literally, false would leave local servers out, and then the missing default instance would look intended. I want the documentation of both public methods to state that false searches the network with the local machine included, because that is exactly the promise the corrected probe keeps.

The second fault is in the database list built from a Server. Each entry gets its Name, NetName, instance name, version and cluster flag from the server, and then IsLocal = true regardless of what those values say. The public method that leads there accepts any connection string, so a remote server is a legitimate input. Its summary even speaks of local databases, which the signature does not guarantee.

For a connection string that leads to SALES01 while the program runs on DEVBOX, every returned entry has Server SALES01 and IsLocal true today. Under the new lines NetName is compared with the name of this machine, the comparison fails, and every entry has IsLocal false. For a connection to DEVBOX\EXPRESS from the same machine, NetName should be DEVBOX, the comparison succeeds, and IsLocal stays true as it is now.

The shared question deserves one answer, so I want a small IsLocalMachine helper that compares a server name with Environment.MachineName and ignores case. Windows machine names are not case sensitive, and a server may report its name in a different case from the one the environment gives. A null name simply compares as not local, because the static string.Equals accepts null, so no separate guard is needed.

An alternative for the server list is to trust the IsLocal value that each enumerated entry probably carries from its row. I prefer the machine name. It is the same name the probe uses as its target, so the condition asks precisely whether the probe would find something already listed. It also keeps both lists on one definition, where the row flag would be a second one, computed elsewhere.

For the database list, I could compare the data source of the connection string instead. That would mean understanding a dot, (local), localhost, a local database alias, ports and protocol prefixes, all of which can mean this machine. NetName comes from the connected server and avoids the parsing. Reading it ahead of the loop does not alter failure handling, provided it stays inside the try block: a failed read still yields the empty list, as a failed read in the first iteration does now.

GetDefaultServer and the database list fill in the same six properties, and the hard-coded true is correct in only one of them. The probe addresses this machine by name, so local is right there by definition. I want one method to build the description and take isLocal as an argument, so that each caller has to state what it knows. The properties are still read inside the try block of the probe, which matters because reading them is what connects. The database list keeps creating a separate description for each database, so no entry starts sharing an object with another.

A few edge cases need a decision. A failover cluster probably reports its virtual network name, which differs from the name of the node, so a clustered instance that happens to run on this node now counts as not local in the database list. I accept that, because such an instance can move to another node at any time. Fully qualified names would not match either, but both the enumeration and NetName should give the short machine name. Any code that reads IsLocal on these entries still has to be checked for reliance on the constant true.

There is a cost. On a network where other machines have default instances and this one has none, a refresh now makes a connection attempt that it skips today. That attempt is the very thing that was wrongly left out, and a connection failure is already caught and leads to no additional entry. When the local default instance is already enumerated, the probe is still skipped, so no duplicate entry appears. The order of the list does not change either, as the probed server is still appended at the end.

Tests can drive the DataTable overload with a row for a foreign default instance and check that it alone no longer suppresses the probe, though the final list depends on whether the test machine runs a server. A row carrying Environment.MachineName as both Server and Name, also in another letter case, should come back exactly once with nothing added. The IsLocal value for a remote connection needs a real second server, so that check probably belongs in an integration run, together with one against a local named instance that must remain local.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns information about the sql servers available.
         /// </summary>
-        /// <param name="isLocal">Specifies if local servers should be taken in consideration.</param>
+        /// <param name="isLocal">
+        /// True to look only on the local machine; false to search the network, the local machine included.
+        /// </param>
         /// <returns>List that contains information about the sql servers available.</returns>
         public static IList<DataServerInformation> GetServerInformation(bool isLocal)
         {
@@ -46,7 +48,9 @@
         /// <summary>
         /// Returns refreshed information about the sql servers available.
         /// </summary>
-        /// <param name="isLocal">Specifies if local servers should be taken in consideration.</param>
+        /// <param name="isLocal">
+        /// True to look only on the local machine; false to search the network, the local machine included.
+        /// </param>
         /// <returns>List that contains information about the sql servers available.</returns>
         public static IList<DataServerInformation> GetRefreshedServerInformation(bool isLocal)
         {
@@ -70,11 +74,10 @@
                 result.Add(new DataServerInformation(row));
             }
 
-            // A row whose Server equals its Name is the default, unnamed instance; without one,
-            // the local machine is probed directly.
-            var unnamedInstance = result.FirstOrDefault(srv => srv.Server == srv.Name);
-
-            if (unnamedInstance == null)
+            // The enumeration can miss the default instance of this machine. A default instance
+            // of another machine says nothing about the local one, so only a row that belongs to
+            // this machine makes the direct probe unnecessary.
+            if (!HasLocalDefaultInstance(result))
             {
                 // Query server names in a different way.
                 var defaultMachine = GetDefaultServer();
@@ -104,15 +107,8 @@
             {
                 // Reading the SMO properties is what actually connects, so a failure is caught
                 // here and null is returned.
-                serverInfo = new DataServerInformation
-                                 {
-                                     Instance = server.InstanceName,
-                                     Name = server.Name,
-                                     Server = server.NetName,
-                                     IsClustered = server.IsClustered,
-                                     IsLocal = true,
-                                     Version = server.Version
-                                 };
+                // The probe addresses this machine by name, so what it finds is local.
+                serverInfo = CreateServerInformation(server, true);
             }
             catch (ConnectionFailureException ex)
             {
@@ -124,6 +120,49 @@
             }
 
             return serverInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the default, unnamed instance of this machine is among the given servers.
+        /// </summary>
+        /// <param name="servers">The servers to look through.</param>
+        /// <returns>True if the local default instance is listed and false otherwise.</returns>
+        private static bool HasLocalDefaultInstance(IEnumerable<DataServerInformation> servers)
+        {
+            // The Name of a named instance has an instance part after the Server; the Name of a
+            // default instance equals its Server.
+            return servers.Any(srv => srv.Server == srv.Name && IsLocalMachine(srv.Server));
+        }
+
+        /// <summary>
+        /// Tells whether a server name, given without an instance part, is the name of this machine.
+        /// </summary>
+        /// <param name="serverName">The name of the machine that runs the server.</param>
+        /// <returns>True if the name is that of the local machine and false otherwise.</returns>
+        private static bool IsLocalMachine(string serverName)
+        {
+            // Machine names are not case sensitive.
+            return string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes a server by its SMO properties. Reading them connects to the server if needed,
+        /// so the caller has to handle connection failures.
+        /// </summary>
+        /// <param name="server">The server to describe.</param>
+        /// <param name="isLocal">Specifies if the server runs on the local machine.</param>
+        /// <returns>The information about the server.</returns>
+        private static DataServerInformation CreateServerInformation(Server server, bool isLocal)
+        {
+            return new DataServerInformation
+            {
+                Instance = server.InstanceName,
+                Name = server.Name,
+                Server = server.NetName,
+                IsClustered = server.IsClustered,
+                IsLocal = isLocal,
+                Version = server.Version
+            };
         }
 
         /// <summary>
@@ -154,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns a list of local databases that are available on the server instance that is described by the <paramref name="connectionString"/>
+        /// Returns a list of the databases that are available on the server instance that is described by the <paramref name="connectionString"/>.
+        /// The server may run on another machine; the server information of each database tells if it is local.
         /// </summary>
         /// <param name="connectionString">Specifies a valid connection string connecting the server instance.</param>
         /// <returns>List with database instances information.</returns>
@@ -180,20 +220,13 @@
 
             try
             {
-                // Any failure while enumerating stops it and returns what was gathered so far,
-                // possibly an empty list.
+                // Any failure while reading the server or enumerating its databases stops here and
+                // returns what was gathered so far, possibly an empty list.
+                bool isLocal = IsLocalMachine(server.NetName);
+
                 foreach (Database db in server.Databases)
                 {
-                    result.Add(new DatabaseInstance(
-                        new DataServerInformation()
-                        {
-                            Name = server.Name,
-                            Server = server.NetName,
-                            Instance = server.InstanceName,
-                            Version = server.Version,
-                            IsClustered = server.IsClustered,
-                            IsLocal = true,
-                        }, db.Name));
+                    result.Add(new DatabaseInstance(CreateServerInformation(server, isLocal), db.Name));
                 }
             }
             catch
